CatStep takes a leg name but does nothing, so a step never produces a sound. It should play the footstep for the walking surface under that leg. It should also allow an optional default surface for legs that land on untagged ground.

CatStep(string leg) has an empty body. The class already has the two parts it needs. FindTopCollision(leg) returns the SurfaceTag of the highest walking surface under the named child, or "" when there is none. PlaySound(surface) fires the emitter's event with that tag set as a parameter when ShouldPlay is true. Nothing joins them, so a call to CatStep, probably made from animation events on each leg, does nothing. I want CatStep to find the surface under the leg and play it.

The open question is what to do when FindTopCollision comes back empty. That happens when no child has the name, when nothing overlaps the probe circle, or when the only surfaces sit at z -1 or lower, since `highest` starts at -1f and needs a strictly greater z. Passing "" to PlaySound would set a parameter with an empty name, so that case must not reach it. Always staying silent is one option, but legs often touch ground that has no WalkingSurface. So I add a public FallbackSurface string that can be set in the Inspector. If it is empty or null, CatStep stays silent. Otherwise that tag is played. I keep it a plain field next to ShouldPlay to match how the class already exposes its options, and I don't change FindTopCollision, whose "" result other code may rely on.

A fallback tag obeys the same rule as any SurfaceTag: it must match a parameter on the event, so the field's comment says that. A component added with AddComponent leaves FallbackSurface null, so such objects only play real surfaces. ShouldPlay is still checked inside PlaySound, so CatStep does not check it again. Tests should pin down three cases: a tagged surface is used, the fallback is used only when nothing is found, and an unset fallback gives no call to PlaySound.

Take leg "FrontLeft" over a WalkingSurface at z 0 with SurfaceTag "Grass". Today CatStep("FrontLeft") does nothing. With the change it calls PlaySound("Grass"), which sets parameter Grass to 1 and starts the event if ShouldPlay. If that leg is over a surface only at z -1 and FallbackSurface is "Dirt", the lookup gives "" and "Dirt" plays. With FallbackSurface unset, nothing plays.

@@ -11,6 +11,9 @@
     public string[] collisions;
     private GameObject CurrentLeg;
     public bool ShouldPlay;
+    // Surface tag CatStep plays when no walking surface lies under the leg. Leave empty to stay
+    // silent then; like any SurfaceTag it must match a parameter on the event.
+    public string FallbackSurface;
     public Dictionary<int, string[]> Surfaces = new Dictionary<int, string[]>();
 
     /// <summary>
@@ -77,8 +80,22 @@
         return closestColl;
     }
 
+    /// <summary>
+    /// Plays the footstep for the walking surface under the named leg, or FallbackSurface when
+    /// none is found. Plays nothing if neither gives a surface.
+    /// </summary>
     public void CatStep(string leg)
     {
+        string surface = FindTopCollision(leg);
+        if (string.IsNullOrEmpty(surface))
+        {
+            surface = FallbackSurface;
+        }
+        if (string.IsNullOrEmpty(surface))
+        {
+            return;
+        }
+        PlaySound(surface);
     }
     public void PlaySound(string surface)
     {
